A single trigger that throws while visibility is being checked ends the whole pass. Controls after it are not checked, and no board character is, so parts of the screen stay shown or hidden wrongly because of an unrelated item. The exception also does not say whose trigger failed. One bad trigger should leave only its own item unchanged while the rest are still updated. ChangeVisible should then throw a single exception covering everything that failed and identifying each item. The background loop should keep running, and should not report the same failure on every pass.

ChangeVisible does two things in order when there is a current character: it walks the controls, then it walks the board characters. Both walks call IsTriggered directly in an if condition, with nothing around the call. A trigger is evaluated against live game state through a TriggerContext, so it is the most likely thing in the pass to throw, and it is exactly the thing that has no protection.

The consequence is out of proportion to the cause. An exception from one control's trigger leaves the foreach, leaves ChangeControlVisible, and leaves ChangeVisible before ChangeObjectVisible is ever called. Which items get updated then depends on where the faulty one happens to sit in the list. Because the pass is repeated, the same items probably miss out each time, and what the user sees is a stale screen with no obvious link to the real culprit.

Take three controls where the second one's trigger throws an exception with the message "no value". With the present lines, control 1 is checked, control 2 throws, control 3 is never looked at, and no board character is either. What comes out of ChangeVisible is the raw "no value" exception. Nothing in it says that it belongs to a control, or to which one.

With the new lines the same input gives a different result. Controls 1 and 3 are checked, control 2 keeps whatever visibility it has, and the board walk runs as usual. At the end ChangeVisible throws an AggregateException. If the trigger's class were called FlagTrigger, its text would contain "The visibility pass had 1 failure(s): Trigger FlagTrigger of control 2 could not be checked: no value", with the original exception kept as the inner cause of that entry.

I put the try around the IsTriggered call alone and not around the whole loop body. The result goes into a local, and the existing branches on visibility then read that local. This keeps the catch narrow: it means one thing, that the trigger could not be answered. Leaving the item as it is seems the only honest reaction, since treating a failure as false would hide a control for a reason that has nothing to do with its condition.

For identification I use the kind of item, its one-based position in the walk, and the runtime type name of the trigger. A proper display name would read better, but I do not want to lean on a name property of controls or characters that I have not confirmed. The position is counted before any skip, so items without a trigger are included in it and the number matches the order of the collection being walked.

Swallowing the failures would be simpler, but it would trade a visible problem for a silent one. Throwing at the end keeps ChangeVisible honest for anyone who calls it directly. The difference such a caller notices is the type and the timing: one AggregateException after the work is done, not the first raw exception halfway through. I wrap even a single failure, so there is only one shape to handle.

Something other than a trigger can also fail, for example reading the list of controls or the scene. I catch that around the two walks and add it to the same list. Otherwise it would replace trigger failures already collected in that pass. It still stops the remaining walking, just as an exception there does now, because without the collection there is nothing sensible to continue with. Only its packaging changes, and its own exception remains among the inner ones.

The loop needs separate care. At present ChangeVisible runs inside InvokeHandled, and the wait of 300 ms hangs off ContinueWithHandled. Whether that continuation still runs after a faulted first step depends on those helpers, and I would have to check it. I prefer not to depend on the answer: the loop catches the exception from the pass itself, so the step completes normally and the wait follows in every case.

Having caught it, the loop must still pass it on. I hand it to a separate InvokeHandled call that does nothing but throw it. Judging by its name, that helper is probably where failures reach the application's usual handling, and it is the route an exception from the pass takes today. That still has to be confirmed, but the route is the same one as before, so no new reporting mechanism enters this class. The throw sits in a small void method so that the lambda is plainly an action.

A loop that survives failures would also report a permanently broken trigger several times a second. So I remember the text of the last reported failure and stay quiet while the next one has the same text. A clean pass clears the memory, so a trigger that recovers and breaks again is reported again. If a second trigger breaks too, the combined text differs and a fresh report goes out with both in it.

Comparing text is deliberately modest. If controls are added ahead of the faulty one, its position shifts and the failure is reported once more, which is harmless. If an inner message contains something that varies from pass to pass, such as a time, it will repeat, which is no worse than having no memory at all. Comparing exception instances would never match, because every pass creates new ones.

Start clears the memory as well. The main layout view calls Start and Stop on this manager, so the service can probably be started again within one run of the program. A failure that is still present after a restart deserves to be mentioned once more. The signatures of Start, Stop and ChangeVisible stay as they are, so those calls need no adjustment, and the two private walks merely take the list they add to.

Tests should pin down the isolation first: with a throwing trigger between two healthy ones, both healthy items change and the faulty one does not, for controls and for characters. They should then check that ChangeVisible throws one exception with an inner entry per failure, each naming the right kind and position, and that it throws nothing when all triggers answer. For the loop, two identical failing passes should give one report, and a clean pass between them should give two.

@@ -5,9 +5,12 @@
  * cancels the token. In each pass, every control's command trigger is checked against the current
  * character. When the board-notifier flag is set, every scene character's board-object trigger is
  * checked against that character. A UI change is dispatched only when the trigger result differs
- * from the current visibility.
+ * from the current visibility. A trigger that cannot be checked leaves its own item as it is and
+ * the pass goes on. The failures are thrown together at the end of the pass, and the loop reports
+ * them without stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using QuestNotesCommon.Extend;
@@ -25,6 +28,11 @@
         /// トークン
         /// </summary>
         private CancellationTokenSource _token;
+
+        /// <summary>
+        /// 最後に報告した失敗のメッセージ
+        /// </summary>
+        private string _lastFailureMessage;
         #endregion
 
         /// <summary>
@@ -42,6 +50,8 @@
 
             // Each Start makes a new source, and Stop cancels whichever source was made last.
             _token = new CancellationTokenSource();
+            // A failure that is still there after a restart is reported once more.
+            _lastFailureMessage = null;
             ChangeVisibleLoop();
         }
 
@@ -68,15 +78,35 @@
             {
                 return;
             }
-            ChangeControlVisible();
-            ChangeObjectVisible();
-        }
-
-        private void ChangeControlVisible()
-        {
+
+            var failures = new List<Exception>();
+            try
+            {
+                ChangeControlVisible(failures);
+                ChangeObjectVisible(failures);
+            }
+            catch (Exception ex)
+            {
+                // Kept together with the trigger failures collected so far, so none are lost.
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                var details = string.Join(" / ", failures.Select(x => x.Message));
+                throw new AggregateException(
+                    string.Format("The visibility pass had {0} failure(s): {1}", failures.Count, details),
+                    failures);
+            }
+        }
+
+        private void ChangeControlVisible(List<Exception> failures)
+        {
+            var position = 0;
             foreach (var item in UserDataManager.ControlManager.GetControls())
             {
                 var control = item;
+                position++;
                 var trigger = control.Command.Trigger;
                 if (trigger == null)
                 {
@@ -84,7 +114,17 @@
                 }
                 // Every control is checked against the current user's character, not against any
                 // character tied to the control.
-                if (trigger.IsTriggered(new TriggerContext(UserDataManager.Character)))
+                bool isTriggered;
+                try
+                {
+                    isTriggered = trigger.IsTriggered(new TriggerContext(UserDataManager.Character));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateTriggerFailure("control", position, trigger, ex));
+                    continue;
+                }
+                if (isTriggered)
                 {
                     // Work is dispatched only when the state actually changes. Controls that stay
                     // the same cost no UI calls on each 300 ms pass.
@@ -111,7 +151,41 @@
             }
         }
 
-        private void ChangeObjectVisible()
+        /// <summary>
+        /// 判定に失敗したトリガーを特定できる例外を作成する
+        /// </summary>
+        private static Exception CreateTriggerFailure(string target, int position, object trigger, Exception cause)
+        {
+            // The position is one-based and also counts the items that have no trigger.
+            var message = string.Format("Trigger {0} of {1} {2} could not be checked: {3}",
+                trigger.GetType().Name, target, position, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// 失敗を報告する。直前と同じ内容の場合は報告しない
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            if (failure.Message == _lastFailureMessage)
+            {
+                return;
+            }
+            _lastFailureMessage = failure.Message;
+
+            // Thrown in a call of its own, so the loop does not depend on a failed step.
+            UserDataManager.AsyncContext.InvokeHandled(() =>
+            {
+                ThrowFailure(failure);
+            });
+        }
+
+        private static void ThrowFailure(Exception failure)
+        {
+            throw failure;
+        }
+
+        private void ChangeObjectVisible(List<Exception> failures)
         {
             // Board characters are updated only when the flag is set. Otherwise only controls are
             // handled.
@@ -120,11 +194,13 @@
                 return;
             }
 
+            var position = 0;
             // Loops over a ToList snapshot of the scene's characters, so a change to the scene
             // during the pass does not break the loop.
             foreach (var item in UserDataManager.Scene.GetCharacters().ToList())
             {
                 var character = item;
+                position++;
                 if (character.BoardObject == null)
                 {
                     continue;
@@ -136,7 +212,17 @@
                 }
                 // Unlike controls, each character's trigger is checked with that same character as
                 // its context.
-                if (trigger.IsTriggered(new TriggerContext(character)))
+                bool isTriggered;
+                try
+                {
+                    isTriggered = trigger.IsTriggered(new TriggerContext(character));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateTriggerFailure("character", position, trigger, ex));
+                    continue;
+                }
+                if (isTriggered)
                 {
                     if (!character.IsVisible)
                     {
@@ -171,7 +257,16 @@
             // the real period is 300 ms plus the length of the pass.
             UserDataManager.AsyncContext.InvokeHandled(() =>
             {
-                ChangeVisible();
+                try
+                {
+                    ChangeVisible();
+                    _lastFailureMessage = null;
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the wait and the next pass follow a failed pass too.
+                    ReportFailure(ex);
+                }
             }).ContinueWithHandled((task2) =>
             {
                 //処理完了より300ms待機する
